The command object that the POP3 client builds keeps what it knows about each command number in two separate places. One switch picks the protocol token for the number. A separate hand-written condition lists which numbers have multi-line replies. Adding or renumbering a command means touching both, and nothing ties them together, so they can quietly drift apart. A mismatch makes the client wait for a listing terminator that never comes, or stop reading a listing early. Each command's token and reply shape should be declared together in one place. Every existing command should keep exactly its current text, flag and out-of-range error.

Today the constructor of StringHolder does two independent things with the command number. A fourteen-way switch maps it to a ProtocolBytes token, or to string.Empty for the greeting number 4, and throws ArgumentOutOfRangeException("command") in its default branch. After the formatting step, IsMultiLine is computed from its own expression, (command == 7) || (command == 9) || (command == 10) || (command == 14). The two facts that define a command sit about twenty lines apart and are keyed only by bare numbers. Nothing checks that a number given a listing token in the switch is also one of the numbers in the multi-line expression. ReadResponse uses command.IsMultiLine to decide whether to read up to the terminator line, so a slip between the two is a real protocol bug and not a cosmetic one.

My plan is to describe each command once, as one row of a static table indexed by command number. A small private nested class holds the token and the multi-line flag. The constructor then becomes a bounds check, a lookup, the existing formatting line, and a copy of the flag. Slot 0 stays null so the index is the command number itself, which keeps the numbering in the remarks readable against the table. I label each row with its number in a short comment.

The code also suggests a more local alternative: keep the switch and set IsMultiLine inside each case. That still scatters the description across fourteen branches of control flow and keeps the bounds rule hidden in a default branch. A declarative table makes the full command set readable at a glance. Two parallel arrays would also work, but then the same drift comes back between the arrays, so a single row type is the better fit. I keep the class private and nested because nothing outside StringHolder needs it. The public surface stays the constructor, Text and IsMultiLine.

The out-of-range behaviour has to stay as it is. The switch throws for anything except 1 to 14, including 0 and negative numbers. The new check rejects command < 1 or command >= Commands.Length. With fifteen slots that is again exactly 1 to 14, and the exception type and parameter name "command" are unchanged. Formatting is untouched: args == null still yields the raw token, so number 4 with null still gives string.Empty. Any other args still go through String.Format with the invariant culture, and surplus arguments are still ignored. That matters because a test builds every command with two arguments just to read IsMultiLine.

Here are two concrete cases. With command 10 and args { 3, 5 }, the present code picks ShortTokenFourteen, formats it with 3 and 5, and sets IsMultiLine to true because 10 appears in the expression. The new code reads row 10, which holds ShortTokenFourteen and true, and gives the same Text and flag. With command 15, the present code falls into default and throws ArgumentOutOfRangeException. The new code fails the Commands.Length bound, since 15 is not below 15, and throws the same exception.

One difference in timing is worth noting. The ProtocolBytes tokens are now read once, when StringHolder is first initialised, instead of on every construction. The values are the same static readonly strings, so callers see nothing new. If ProtocolBytes ever failed to initialise, though, the failure would surface as a type-initialisation error of StringHolder. ProtocolBytes probably does not depend on StringHolder, so there is no cycle, but that is worth checking. I also extend the constructor remarks so they say where the number-to-token pairing now lives. The rest of the remarks and the IsMultiLine summary stay true as they are.

A test should pin the whole table against today's behaviour. For each number 1 to 14 with null args, Text should equal the token the switch used to return. IsMultiLine should be true for exactly 7, 9, 10 and 14. Number 4 should give an empty Text. The numbers 0, 15 and a negative value should each throw ArgumentOutOfRangeException with ParamName "command".

@@ -17,6 +17,21 @@
 }
 internal class StringHolder
 {
+	/// <summary>
+	/// What is known about one command number: its ProtocolBytes token and the shape of its reply.
+	/// </summary>
+	private sealed class CommandInfo
+	{
+		internal readonly string Token;
+		internal readonly bool IsMultiLine;
+
+		internal CommandInfo(string token, bool isMultiLine)
+		{
+			Token = token;
+			IsMultiLine = isMultiLine;
+		}
+	}
+
 	internal string Text;
 
 	/// <summary>
@@ -24,6 +39,28 @@
 	/// (message list, message retrieval, top lines, unique-id list), not a single status line.
 	/// </summary>
 	internal bool IsMultiLine;
+
+	/// <summary>
+	/// One row per command, indexed by command number; slot 0 is unused.
+	/// </summary>
+	private static readonly CommandInfo[] Commands = new CommandInfo[]
+	{
+		null,
+		/* 1 */ new CommandInfo(ProtocolBytes.ShortTokenTwo, false),
+		/* 2 */ new CommandInfo(ProtocolBytes.ShortTokenEight, false),
+		/* 3 */ new CommandInfo(ProtocolBytes.ShortTokenSeven, false),
+		/* 4 */ new CommandInfo(string.Empty, false),
+		/* 5 */ new CommandInfo(ProtocolBytes.ShortTokenNine, false),
+		/* 6 */ new CommandInfo(ProtocolBytes.ShortTokenEleven, false),
+		/* 7 */ new CommandInfo(ProtocolBytes.ShortTokenSix, true),
+		/* 8 */ new CommandInfo(ProtocolBytes.ShortTokenFive, false),
+		/* 9 */ new CommandInfo(ProtocolBytes.ShortTokenTen, true),
+		/* 10 */ new CommandInfo(ProtocolBytes.ShortTokenFourteen, true),
+		/* 11 */ new CommandInfo(ProtocolBytes.ShortTokenTwelve, false),
+		/* 12 */ new CommandInfo(ProtocolBytes.ShortTokenThirteen, false),
+		/* 13 */ new CommandInfo(ProtocolBytes.ShortTokenFifteen, false),
+		/* 14 */ new CommandInfo(ProtocolBytes.ShortTokenSixteen, true),
+	};
 
 	/// <summary>
 	/// Builds a protocol command: Text is the ProtocolBytes token of the command number, formatted
@@ -36,29 +73,14 @@
 	/// order, to the two commands used with and without an argument (7/8, 13/14); the remaining
 	/// one-argument and no-argument tokens go, in field order, to the remaining commands of the
 	/// same kind in number order.
+	/// Each number's token and multi-line flag sit together in one row of the command table.
 	/// </remarks>
 	internal StringHolder(int command, object[] args)
 	{
-		string token;
-		switch (command)
-		{
-			case 1: token = ProtocolBytes.ShortTokenTwo; break;
-			case 2: token = ProtocolBytes.ShortTokenEight; break;
-			case 3: token = ProtocolBytes.ShortTokenSeven; break;
-			case 4: token = string.Empty; break;
-			case 5: token = ProtocolBytes.ShortTokenNine; break;
-			case 6: token = ProtocolBytes.ShortTokenEleven; break;
-			case 7: token = ProtocolBytes.ShortTokenSix; break;
-			case 8: token = ProtocolBytes.ShortTokenFive; break;
-			case 9: token = ProtocolBytes.ShortTokenTen; break;
-			case 10: token = ProtocolBytes.ShortTokenFourteen; break;
-			case 11: token = ProtocolBytes.ShortTokenTwelve; break;
-			case 12: token = ProtocolBytes.ShortTokenThirteen; break;
-			case 13: token = ProtocolBytes.ShortTokenFifteen; break;
-			case 14: token = ProtocolBytes.ShortTokenSixteen; break;
-			default: throw new ArgumentOutOfRangeException("command");
-		}
-		Text = (args == null) ? token : String.Format(CultureInfo.InvariantCulture, token, args);
-		IsMultiLine = (command == 7) || (command == 9) || (command == 10) || (command == 14);
+		if (command < 1 || command >= Commands.Length)
+			throw new ArgumentOutOfRangeException("command");
+		CommandInfo info = Commands[command];
+		Text = (args == null) ? info.Token : String.Format(CultureInfo.InvariantCulture, info.Token, args);
+		IsMultiLine = info.IsMultiLine;
 	}
 }
